The main case grid can keep showing stale values after a row has been drawn. A CaseRecordVO row changes while it is on screen: its progress, status, file details, selection and its update and encryption marks are all assigned later. Nothing tells the bound grid that this happened, so a download can advance while the cell still reads the old percentage. A bound grid should pick up a change to any of those values as soon as it is assigned, and assigning the value a row already holds should cause no refresh. Existing code that reads or fills rows must keep working unchanged.

CaseRecordVO describes itself as the row shown in the main case grid, yet every member involved here is a plain auto-property. Assigning one stores the value and does nothing else. A grid bound to these objects reads them when it draws a cell, and after that it has no means of learning that the object behind the cell has moved on. For a row that is filled once and left alone this is fine, but ProgressPercent and ProgressStatus exist precisely because they move during a download.

The program does assign these members on individual rows: the case management page works out ProgressPercent from a running sum, sets ProgressStatus to its complete status, and marks items as encrypted. Whether it also forces the grid to redraw afterwards is something I still have to check. Even if it does, that makes each assignment depend on somebody remembering a second step, and a forgotten one shows up as a progress cell that lags behind the real state.

The standard answer in .NET is INotifyPropertyChanged, which the usual data-bound grids already understand. The row type is the right home for it because it is the only place every assignment passes through. The alternative is to sprinkle refresh calls around the page, but that repaints more than the one cell that changed and leaves the next new assignment just as exposed. Replacing the row object on every step would be worse still, since it would probably disturb selection and any references held to the row.

I limit this to the seven members that describe the changing state of a row: IsSelected, ProgressPercent, ProgressStatus, FileName, FileSize, IsUpdateRequired and IsEncrypted. Index, the court code and the other identifying members beside them stay auto-properties, because they say which case a row is and are probably settled when the row is built. Turning those into notifying properties as well would add bulk without curing a visible symptom. DocList and SelectedListIndex also stay as they are, since they carry working text and are probably not columns a user watches.

Each of the seven gets a private backing field, and its setter goes through one small generic helper. The helper compares the incoming value with the stored one using EqualityComparer, returns at once when they match, and otherwise stores the value before raising PropertyChanged with the property's name. The order matters: a grid reacts to the event by reading the property back, so the field has to hold the new value by then. I copy the event into a local before testing it, so a subscriber detaching in between cannot leave the call with nothing to invoke.

Take a bound row whose ProgressPercent is 0 and assign 40. Today the property returns 40 when asked, but no signal goes out, so the cell goes on reading 0 until something else causes a redraw. With the helper the field becomes 40, one PropertyChanged event carrying the name ProgressPercent is raised, and the grid can repaint that cell. Assigning 40 a second time raises nothing, which is useful when a download loop recomputes the same rounded percentage many times over.

A text member behaves the same way. ProgressStatus starts as null, because its backing field has no initial value, just as the auto-property has none today. Assigning a first status raises one event, and assigning an equal string again raises none, even if it is a different string instance. Bools still start as false and the percentage as 0, so the comment about defaults remains true. I leave the range of ProgressPercent alone: a value such as 120 is still accepted and stored, and the comment saying nothing enforces the limits stays accurate.

For callers the public surface keeps its names, types and accessors, so object initialisers, plain assignments and queries that filter on IsUpdateRequired compile and return what they do now. The only addition is the interface with its event, and a row nobody subscribes to behaves as before. The property names are passed as string literals, which asks nothing of newer language features but does mean a future rename has to touch both places.

The point that deserves care is threading. The event is raised on whichever thread makes the assignment, and progress is probably updated from download work. WPF bindings marshal a scalar property change to the interface thread on their own, whereas a Windows Forms grid does not. If the page turns out to be the latter, its progress assignments have to happen on the interface thread, so I want to confirm that before relying on the new notifications.

A test should subscribe to PropertyChanged on a fresh row, assign a new value to each of the seven members, and expect exactly one event each time with the matching name. Inside the handler it should read the property and find the new value already there, which pins the ordering. It should then repeat each assignment and expect silence. A last case should assign the same members with no subscriber attached and confirm that the values are simply stored.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Solnoren.Framework.Model.VO
 {
     // 메인 그리드에 표출될 정보
-    public class CaseRecordVO
+    public class CaseRecordVO : INotifyPropertyChanged
     {
+        private bool _isSelected;
+        private int _progressPercent;
+        private string _progressStatus;
+        private string _fileName;
+        private string _fileSize;
+        private bool _isUpdateRequired;
+        private bool _isEncrypted;
+
         /// <summary>
         /// Row shown in the main case grid. Bools default to false and the int members default to
         /// 0.
         /// </summary>
-        public bool IsSelected { get; set; }                 // 선택여부  
+        public bool IsSelected                               // 선택여부
+        {
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value, "IsSelected"); }
+        }
         public int Index { get; set; }                       // 인덱스    
         public string CourtCode { get; set; }                // 법원코드
         public string CourtName { get; set; }                // 법원명
@@ -21,15 +34,39 @@
         /// <summary>
         /// Nothing here enforces the 0 to 100 range.
         /// </summary>
-        public int ProgressPercent { get; set; }             // 진행률(0~100)
-        public string ProgressStatus { get; set; }           // 진행상태   
-        public string FileName { get; set; }                 // 파일명 
+        public int ProgressPercent                           // 진행률(0~100)
+        {
+            get { return _progressPercent; }
+            set { SetField(ref _progressPercent, value, "ProgressPercent"); }
+        }
+        public string ProgressStatus                         // 진행상태
+        {
+            get { return _progressStatus; }
+            set { SetField(ref _progressStatus, value, "ProgressStatus"); }
+        }
+        public string FileName                               // 파일명
+        {
+            get { return _fileName; }
+            set { SetField(ref _fileName, value, "FileName"); }
+        }
         /// <summary>
         /// Size is text, so parse it before comparing.
         /// </summary>
-        public string FileSize { get; set; }                   // 파일크기   
-        public bool IsUpdateRequired { get; set; }           // 갱신필요여부
-        public bool IsEncrypted { get; set; }                // 암호화여부
+        public string FileSize                               // 파일크기
+        {
+            get { return _fileSize; }
+            set { SetField(ref _fileSize, value, "FileSize"); }
+        }
+        public bool IsUpdateRequired                         // 갱신필요여부
+        {
+            get { return _isUpdateRequired; }
+            set { SetField(ref _isUpdateRequired, value, "IsUpdateRequired"); }
+        }
+        public bool IsEncrypted                              // 암호화여부
+        {
+            get { return _isEncrypted; }
+            set { SetField(ref _isEncrypted, value, "IsEncrypted"); }
+        }
         /// <summary>
         /// The document list is held as a single string here. MergeInfoVO carries it as a
         /// List&lt;CaseDocVO&gt;.
@@ -39,6 +76,20 @@
         /// Selected indexes are text here, while GirokDownloadMergeVO uses List&lt;int&gt;.
         /// </summary>
         public string SelectedListIndex { get; set; }
+
+        // 표출 중인 행의 값 변경을 그리드에 알림
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     // 서버에서 받은 정보
